When the service JSON downloads and decodes but one of its known values has the wrong shape, such as a ChatServer entry without a port, GetServiceJson dies with an exception partway through. Some settings have been overwritten, others have not, and the player sees nothing and cannot retry. A bad value should instead lead to the same retry or quit popup that undecodable JSON already gets, and no setting should change until every known value is usable. With net logging on, the log should name the offending key. JSON that works today must give the same settings.

GetServiceJson treats a decoded Hashtable as good enough to use. The only test between the decode and the key-by-key copy is whether hash is null, and only that case reaches the popup. Everything after it assumes each value has exactly the shape its case expects, so a configuration mistake in one entry is handled far worse than a response that is not JSON at all.

The ChatServer case shows the problem clearly. It takes the value as a string, splits it on the colon, and reads elements zero and one of the result without looking at the length. The MULTI case repeats the same steps for its own address and port. RedirectURI just above uses a hard string cast, which also throws when the value is a number or an object.

Take a ChatServer value of "lobby". Split returns an array with one element, so Config.ChatUrl becomes "lobby" and then reading index one throws IndexOutOfRangeException. With "lobby:abc" the index exists, but Int32.Parse throws FormatException. Either way Config.ChatUrl has already changed while Config.ChatPort still holds whatever it held before, which is a mixed pair nobody intends.

Because the exception escapes the coroutine, the assignment of isserverfetched never happens and no popup is opened. The failure counter is no help either, since it is reset to zero before decoding, on the strength of the download alone. The title scene checks IsServerFetched, so a player probably stays there without any explanation; how that scene behaves while it waits still has to be checked.

The order of the keys makes this worse. The copy walks a Hashtable, whose enumeration order is not something the service controls, so which settings land before the bad one is effectively arbitrary. Making each case tolerant on its own would stop the exception but would still leave Config partly new and partly old, so the check has to cover the whole table before the first assignment.

That is why I put a separate pass, FindBrokenServiceKey, directly after the decode. It returns the first key whose value cannot be applied, or null when all of them can. The existing popup condition then becomes hash being null or a broken key being found, so both kinds of unusable answer take the same way out with the same texts, and Config is still untouched at that point.

The obvious alternative is a try block with a catch around the whole copy. It is legal here, because nothing yields during the copy, and it is shorter. But it only notices the fault after earlier keys have been written, so it needs a way to roll back static settings, and it would also swallow genuine programming errors inside the copy. Checking first needs no rollback and names the key at fault.

For the two address entries I want one rule rather than a checker and a reader that can drift apart. TryParseEndpoint does the split and the port conversion, the check uses its result, and the ChatServer and MULTI cases call it again to get the values. Those cases can ignore the returned bool, since the copy only runs once the check has accepted both entries.

The rule must not be stricter than today's code. "lobby:9000" gives the address "lobby" and the port 9000 before and after. "lobby:9000:x" has three parts; the present lines ignore the third, so I accept two parts or more instead of exactly two. Int32.TryParse follows the same number format as Int32.Parse, so a port with surrounding spaces is still read, and an overflowing one is rejected instead of throwing.

With the new lines, "lobby" yields a one-element array, TryParseEndpoint returns false, and FindBrokenServiceKey returns "ChatServer", provided no other broken key is met first. The popup opens, Config.ChatUrl keeps its earlier value, and isserverfetched stays false. Choosing to retry downloads the file again, so a corrected file on the server is picked up without restarting the game.

The other checks mirror what each conversion accepts. RedirectURI may be null or a string, because the cast lets null through. Banner_Recommender has to be an object, since the copy probably indexes into it by locale. Flags are tested by running Convert.ToBoolean itself and catching FormatException and InvalidCastException, so "true", a number and null all remain valid, while "yes" or a nested object is reported.

The flag keys need to be known to the check, so I keep them in one array beside the retry constants. The cost is that a new flag case in the copy also has to be added there; if somebody forgets, a bad value for that key simply fails as it does today. Keys that match neither the explicit cases nor the array count as usable, which keeps unknown entries from blocking a fetch.

Callers see little of this. GetServiceJson keeps its signature, and the cutscene and unit viewers that start it with Config.ServiceJsonURL go on working unchanged. A viewer that yields on the coroutine now gets a normal end after a bad value instead of an exception. The one new log line appears only when Config.ShouldLogNet is set, and it gives the key and the URL.

Tests should pin down both sides of the boundary. A ChatServer of "lobby", "lobby:", "lobby:abc" or a null value must leave every Config value as it was and report the key, and the same goes for MULTI. "lobby:9000" and "lobby:9000:x" must both give port 9000. A table with one good GameServer and one bad flag is worth having too, because it proves that nothing is written before the check is complete.

@@ -42,6 +42,15 @@
 	/// toast-and-retry and the fourth gets a popup.
 	/// </summary>
 	private const int _kGET_SERVICEJSON_MAX = 3;
+	/// <summary>
+	/// Service JSON keys that GetServiceJson converts with Convert.ToBoolean; a flag added there
+	/// belongs here too, so that its value is checked before Config is filled.
+	/// </summary>
+	private static readonly string[] _kSERVICE_FLAG_KEYS = {
+		"IsReviewZone", "isReviewPopup", "aosForumButton", "isReviewPopup_ios",
+		"iosCouponButton", "iosForumButton", "iosDailyBonus", "iosAccountBonus",
+		"iosRecommendFriend", "isInAppEventButton", "isInAppEventButton_ios"
+	};
 
 	/// <summary>
 	/// Reset to 0 whenever the network is reachable, so only back-to-back offline attempts count
@@ -496,8 +505,8 @@
 	}
 	
 	/// <summary>
-	/// Downloads the service JSON and copies known keys into static Config; each retry starts a new
-	/// run of this coroutine with the same URL.
+	/// Downloads the service JSON and, once every known key has a usable value, copies them into
+	/// static Config; each retry starts a new run of this coroutine with the same URL.
 	/// </summary>
 	public IEnumerator GetServiceJson(string url) {
 		
@@ -595,9 +604,14 @@
 					 _getServiceJsonCount = 0;
 					
 					// Anything that isn't a JSON object, including invalid text, decodes to null
-					// here and gets the retry or quit popup.
+					// here. That and a known key with an unusable value both get the retry or quit
+					// popup, before any Config value is touched.
 					Hashtable hash = Procurios.Public.JSON.JsonDecode(www.text) as Hashtable;
-					if(hash == null) {
+					string brokenKey = hash == null ? null : FindBrokenServiceKey(hash);
+					if(brokenKey != null && Config.ShouldLogNet) {
+						Debug.LogError("LSHSPController.GetServiceJson() BAD VALUE : " + brokenKey + "\nURL : " + url);
+					}
+					if(hash == null || brokenKey != null) {
 						ServerError.CreateErrorPopup(DynamicTextLocaleDefinition.GetCurrentLocaleText("TEXT_ERROR_TITLE"),
 						                             DynamicTextLocaleDefinition.GetCurrentLocaleText("TEXT_ERROR_UNABLE_TO_CONNECT"),
 						                             DynamicTextLocaleDefinition.GetCurrentLocaleText("TEXT_ERROR_DISCONNECT_BUTTON"),
@@ -621,18 +635,20 @@
 							Config.RedirectURI = (string)hash[k];
 							break;
 						case "ChatServer":
-							string chatting = hash[k] as string;
-							// Expects "host:port"; "chat.host:9000" gives ChatUrl "chat.host" and
-							// ChatPort 9000, and MULTI below is split the same way.
-							string[] chat_url_list = chatting.Split(':');
-							Config.ChatUrl = chat_url_list[0];
-							Config.ChatPort = Int32.Parse(chat_url_list[1]);
+							// FindBrokenServiceKey has already accepted this value and the MULTI
+							// one below, so the result needs no second check.
+							string chatHost;
+							int chatPort;
+							TryParseEndpoint(hash[k], out chatHost, out chatPort);
+							Config.ChatUrl = chatHost;
+							Config.ChatPort = chatPort;
 							break;
 						case "MULTI":
-							string mcdf = hash[k] as string;
-							string[] mcdfList = mcdf.Split(':');
-							Config.McdfUrl = mcdfList[0];
-							Config.McdfPort = Int32.Parse(mcdfList[1]);
+							string mcdfHost;
+							int mcdfPort;
+							TryParseEndpoint(hash[k], out mcdfHost, out mcdfPort);
+							Config.McdfUrl = mcdfHost;
+							Config.McdfPort = mcdfPort;
 							break;
 						case "Patch_URL":
 							Config.PatchURL = hash[k] as string;
@@ -719,8 +735,8 @@
 						}
 					}
 					
-					// Set only after every key is applied, so a parse that stops partway can be
-					// fetched again.
+					// Set only after every key is applied; JSON with an unusable value has already
+					// left through the popup above, so it can be fetched again.
 					isserverfetched = true;
 				}
 			}
@@ -728,6 +744,70 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the first key whose value GetServiceJson could not apply, or null when all are
+	/// usable; keys it doesn't know never count as broken.
+	/// </summary>
+	private static string FindBrokenServiceKey(Hashtable hash) {
+		foreach(string k in hash.Keys) {
+			bool usable;
+			switch(k) {
+			case "ChatServer":
+			case "MULTI":
+				string host;
+				int port;
+				usable = TryParseEndpoint(hash[k], out host, out port);
+				break;
+			case "RedirectURI":
+				usable = hash[k] == null || hash[k] is string;
+				break;
+			case "Banner_Recommender":
+				usable = hash[k] is Hashtable;
+				break;
+			default:
+				usable = Array.IndexOf(_kSERVICE_FLAG_KEYS, k) < 0 || IsServiceFlag(hash[k]);
+				break;
+			}
+			if(usable == false) {
+				return k;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when Convert.ToBoolean accepts the value; null is accepted and means false.
+	/// </summary>
+	private static bool IsServiceFlag(object value) {
+		try {
+			Convert.ToBoolean(value);
+			return true;
+		} catch(FormatException) {
+			return false;
+		} catch(InvalidCastException) {
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Expects "host:port"; "chat.host:9000" gives "chat.host" and 9000. Parts after the port are
+	/// ignored.
+	/// </summary>
+	private static bool TryParseEndpoint(object value, out string host, out int port) {
+		host = null;
+		port = 0;
+		string endpoint = value as string;
+		if(endpoint == null) {
+			return false;
+		}
+		string[] parts = endpoint.Split(':');
+		if(parts.Length < 2 || Int32.TryParse(parts[1], out port) == false) {
+			return false;
+		}
+		host = parts[0];
+		return true;
+	}
+
 	/// <summary>
 	/// The choice is saved in both cases; declining shows the terms dialog again, so Login only
 	/// runs after agreement.
